Anchor positions written as expressions never resolve. The expression builder only hands on text that starts with "=", yet the anchor parser rejects any text with that sign, so "=Left,Top" or "=Left,Top,10,-2.5" gives no point at all. The parser should read such text, allow spaces after the sign, and accept either name qualified with "ChartElementPosition." or "DataValue.". Text without the sign must keep working. The parser also lets a stray "|" pass as a letter or a number's sign; text containing one should give no point, not a meaningless anchor.

The two builders here disagree about what an expression's text looks like. ExpressionBuilder2 produces a node only when the processed text begins with "=", and it stores that text with the sign still in place. AnchorPointBuilder then matches the text against a pattern anchored at the start, whose first permitted characters are an optional dollar sign, a run of letters, whitespace or a comma. An equals sign is none of those, so every node that ExpressionBuilder2 returns fails the match and the result is null.

This is not a theoretical pairing. A chart geometry helper passes a coordinate string to the default ExpressionBuilder2 and gives the resulting node straight to an AnchorPointBuilder. As the code stands, that route can only return null, whatever the coordinate says.

Take "=Left,Top,10,-2.5". ExpressionBuilder2 finds no qualifier to strip, sees the leading sign and returns a node with the same text. The present pattern fails on the first character, so _build returns null. With the new pattern the sign is consumed, the names match, INNERCX captures "10" and INNERCY captures "-2.5", and the result is an ordinary point with x = 10 and y = -2.5. The shorter "=Left,Top" goes from null to a center point with NaN coordinates, which is what "Left,Top" already gives.

I could instead make ExpressionBuilder2 drop the sign. I don't want to, because its nodes are also used outside anchor parsing, by the overlay code for example, and that code probably relies on the sign to tell an expression from a literal. The documented example, where "=DataValue.Total" becomes "=Total", also promises that the sign stays. The parser is the side that misreads its input, so the parser is where the fix belongs.

The sign has to be optional rather than required. AnchorPointBuilder takes any IExpression, its present pattern accepts "Left,Top" and a lone ",", and AnchorPoint prints a center point as exactly that lone comma. Requiring "=" would break reading that text back. I also allow whitespace directly after the sign, since "= Left,Top" is a natural way to write an expression and ExpressionBuilder2 lets it through.

There is a second obstacle behind the first. The stripping expression for ChartElementPosition. and DataValue. is created with empty flags, so it probably replaces only the first occurrence. For "=ChartElementPosition.Left,ChartElementPosition.Top" the node would then hold "=Left,ChartElementPosition.Top". Accepting the sign alone would still leave that text unmatched, because the dot in the second name is not a letter. An author who qualifies one name will quite likely qualify both, so this case belongs to the same repair.

Making that replacement global looks tempting, but it would alter the text every other consumer receives. An expression such as "=DataValue.A+DataValue.B" could reach them in a different form, and nothing about anchors justifies that. Letting each anchor name carry an optional qualifier solves it locally, and it is harmless if the replacement turns out to remove every occurrence already. I leave a comment at the replacement so the next reader knows a later qualifier can survive it.

The character classes have a smaller fault that matters more once these texts start to match. Inside square brackets the vertical bar is a literal, not an alternation, so [a-z|A-Z] accepts "|" as a letter and [+|-] accepts it as a sign. For "Left,Top,|10,5" the present pattern succeeds and passes "|10" to NumberUtil.parseFloat, which probably yields NaN. The outcome is a point that claims not to be a center yet has no usable x. With the bars gone from the classes the text does not match and the result is null. "Le|ft,Top", which today becomes a center point, also becomes null.

The pattern is hard to read as one long string with the number part written twice, which is probably how the bars went unnoticed. I split it into constants for the prefix, a name, a number and the whole text, so each rule is stated once. The Regex is still built inside _build from the combined constant, because how often it is constructed is a separate matter.

Splitting the pattern makes the numbered group lookup fragile. Today Groups[1] means the optional numeric part only because of how unnamed groups are counted. The pattern already names that part INNERBOUND, and it participates in exactly the same cases, so testing Groups["INNERBOUND"] asks the same question directly. The remaining helper groups can then be non-capturing, and the unused float group can go. INNERCX and INNERCY keep their names, so the coordinate reads below stay valid.

What the geometry helper does with a real point instead of null still has to be checked on its side. A center point carries NaN in both coordinates, and code that has only ever received null on this route may not have met that. This is the same value the parser already returns for unprefixed names, so I see no reason to invent a different one here.

Tests should run both builders together, since each looks reasonable alone. "=Left,Top" should give a center point, "=Left,Top,10,-2.5" should give 10 and -2.5, and the form with both names qualified should give a center point. "Left,Top" and "," should still give center points without the sign. "Left,Top,|10,5" and "Le|ft,Top" should give null, and so should "=Left", because the comma between the two names remains mandatory.

@@ -4,6 +4,10 @@
 {
     using System.Text.RegularExpressions;
 
+    /// <summary>
+    /// Holds an expression's text exactly as it was given. A node made by ExpressionBuilder2 still
+    /// has the leading '=' in its text.
+    /// </summary>
     internal class ExpressionNode : IExpression
     {
         private string mExpression;
@@ -22,10 +26,36 @@
 
     /// <summary>
     /// Turns an expression's text into an AnchorPoint, or null when there is no expression, its
-    /// text is null, or the text does not match the pattern.
+    /// text is null, or the text does not match the pattern. The text may start with '=', as the
+    /// nodes of ExpressionBuilder2 do, or come without it.
     /// </summary>
     internal class AnchorPointBuilder
     {
+        /// <summary>
+        /// The optional '=' that starts an expression, with any whitespace after it.
+        /// </summary>
+        private const string PrefixPattern = @"(?:=\s*)?";
+
+        /// <summary>
+        /// One anchor name: an optional $, an optional qualifier and a run of letters that may be
+        /// empty. ExpressionBuilder2 can leave the qualifier on the second name.
+        /// </summary>
+        private const string NamePattern = @"\$?(?:ChartElementPosition\.|DataValue\.)?[a-zA-Z]*";
+
+        /// <summary>
+        /// One decimal with an optional sign.
+        /// </summary>
+        private const string NumberPattern = @"[+-]?\d+(?:\.\d+)?";
+
+        /// <summary>
+        /// Two names separated by a comma, an optional third part of two decimals (INNERBOUND),
+        /// and an optional trailing comma.
+        /// </summary>
+        private const string AnchorPattern =
+            "^" + PrefixPattern + NamePattern + @"\s*,\s*" + NamePattern +
+            @"(?:,\s*(?<INNERBOUND>(?<INNERCX>" + NumberPattern + @")\s*,\s*(?<INNERCY>" + NumberPattern + ")))?" +
+            ",?$";
+
         private readonly IExpression mExpression;
 
         public AnchorPointBuilder(IExpression expression)
@@ -40,19 +70,16 @@
                 string expression = this.mExpression._expression;
                 if (expression != null)
                 {
-                    // The pattern takes two optionally $-prefixed letter runs separated by a
-                    // comma, an optional third part of two signed decimals, and an optional
-                    // trailing comma, so "Left,Top" and a lone "," match too.
-                    Regex r1 = new Regex(
-                        "^\\$?[a-z|A-Z]*\\s*,\\s*\\$?[a-z|A-Z]*(,\\s*(?<INNERBOUND>(?<INNERCX>[+|-]?\\d+(?<float>(\\.)\\d+)?)\\s*,\\s*(?<INNERCY>[+|-]?\\d+(?<float>(\\.)\\d+)?)))?,?$");
+                    // The names may be empty and the '=' is optional, so "=Left,Top", "Left,Top"
+                    // and a lone "," all match.
+                    Regex r1 = new Regex(AnchorPattern);
 
                     Match r2 = r1.Match(expression);
                     if (r2.Success)
                     {
-                        // Group 1 is the optional numeric part, since named groups are numbered
-                        // after unnamed ones; without it the result is a center point with NaN
-                        // coordinates, while "Left, Top, 10, -2.5" yields x = 10 and y = -2.5.
-                        if (!r2.Groups[1].Success)
+                        // Without the numeric part the result is a center point with NaN
+                        // coordinates, while "=Left, Top, 10, -2.5" yields x = 10 and y = -2.5.
+                        if (!r2.Groups["INNERBOUND"].Success)
                         {
                             return new AnchorPoint(true, double.NaN, double.NaN);
                         }
@@ -74,7 +101,8 @@
         /// <summary>
         /// Strips the ChartElementPosition. and DataValue. prefixes, then keeps the text only when
         /// it begins with '='; e.g. "=DataValue.Total" becomes a node holding "=Total", while
-        /// "Total" and null give null.
+        /// "Total" and null give null. The '=' stays in the node's text, so code that parses the
+        /// text has to accept it.
         /// </summary>
         public IExpression _build(string a)
         {
@@ -83,6 +111,8 @@
                 return null;
             }
 
+            // The expression has no global flag, so do not count on more than the first prefix
+            // being stripped; AnchorPointBuilder accepts one that is left on a later name.
             var processedStringExpression =
                 StringUtil.replace(a, new JsRegExp(@"(ChartElementPosition\.)|(DataValue\.)", ""), "");
 
@@ -146,7 +176,8 @@
             if (this.mCenter)
             {
                 // A center point prints as a lone comma, which AnchorPointBuilder parses back into
-                // a center point.
+                // a center point. There is no leading '=' here, so the builder must not require
+                // one.
                 return ",";
             }
 
